The machine removal popup finds a close button in its scene, but pressing it gives no answer: only Remove and Cancel are wired up. Those two also stay live after the first press, so a quick second tap can ask the popup to close again with the opposite result.

Pressing the close button should count as declining, just like Cancel. Only the player's first answer should count, and Remove and Cancel should look disabled once it is given. Setting the machine name again puts a fresh question, so the popup must then accept an answer again.

This popup asks one yes or no question, and its whole value to a caller is the bool it closes with. Today OnInitialize attaches a handler to _removeGameBtn that calls Close(true) and another to _cancelBtn that calls Close(false). Nothing there touches _closeBtn, so a player who reaches for the close control gets no answer out of the popup. On a question about removing something, the way out is the control that most needs to work.

The second weakness sits in the same two handlers. Each one calls Close directly on every click, with no memory of an earlier one. While the popup is going away the buttons are probably still on screen for a moment, and a second tap lands in the same handlers. Whether PopupV3 ignores a repeated Close still has to be checked, but this class should not depend on it when the two calls can carry opposite values.

Take a popup whose MachineName is "Lucky Reels", so the second title line reads "Lucky Reels?". The player presses the close button. Under the present lines no handler of this class runs and no Close call follows. Under the new lines OnRemovalDeclined runs, GiveAnswer(false) finds _answered still false, and the popup closes with false, exactly what Cancel gives.

Now take a player who taps Remove and then Cancel in quick succession. Today that is Close(true) followed by Close(false), and the caller's result rests on how the base class treats the second call. With the new lines the first tap sets _answered to true and calls Close(true). The second tap reaches GiveAnswer, sees the flag and returns, so false is never passed on. The reversed order gives a single Close(false) in the same way.

I route the close button to the same handler as Cancel rather than inventing a third outcome. The popup's result type is bool, and callers get the popup through the screen factory as a Task<MachineRemovePopup>, so widening the result would reach well beyond this class. Leaving without confirming also means the same thing to the game whichever button was used: the machine stays.

Disabling Remove and Cancel alone would be the smaller way to stop a second answer, but I do not want to trust the visuals for it. A button may still be finishing its own press transition when its Clicked handler runs, and it could probably return to the up state afterwards. There is also no disabled state for the close button to move to, as the comment in LockButtons notes. The flag therefore decides which answer counts, and the button states only show the player that the decision is made.

The order inside GiveAnswer matters. The flag is set and the buttons are locked before Close is called, because Close may hand the result straight to waiting code. If that code sets MachineName again at once, the popup is released for a new question during the call. Setting the flag after Close would overwrite that release and leave a popup that accepts nothing.

That leads to the one risk the flag brings: a popup object that is shown more than once. Today the handlers answer every time, so a permanent lock would take something away. The factory constructs a new popup on each request, so reuse is probably rare, but I still want a natural point where the question starts over. Setting MachineName is that point, since it is what writes the question into the title. A caller that reopened the same object without setting the name would find it still locked, and that is worth a quick search through the code that shows the popup.

Releasing in the setter has to be harmless in the ordinary case, where the name is set once before the player has done anything. AllowAnswer returns immediately while _answered is false, so the first assignment only writes the title as it does now and sends no extra event to the buttons. After an answer, it clears the flag and brings Remove and Cancel back up. The title rule is untouched: a null name still shows "?", and it still counts as putting a question.

The setter does not compare the new name with the old one. Asking about "Lucky Reels" twice in a row is a legitimate second question, and a comparison would leave the popup locked in precisely that case. The other side of this is that assigning a name while the popup is closing also makes it answerable again. I accept that, because the alternative needs knowledge of when the popup is shown, and nothing in these lines offers it.

The sound manager stays hooked to _removeGameBtn and _cancelBtn only. The Subscribe call passes those two buttons together, and its release is described as covering exactly the same pair, so I leave that pairing as it is. The consequence is that the close button answers without a sound arranged by this popup. I state this in the opening comment so that nobody takes it for an oversight. The wording there about Remove and Cancel also has to grow, since it would otherwise describe only two of the three ways out.

Named handlers replace the lambdas because two buttons now share one meaning. OnRemovalConfirmed and OnRemovalDeclined say what the player decided rather than which control was used, and the bool appears once for each decision. It also keeps the policy about first answers in GiveAnswer alone, so a further way of leaving the popup would follow it only by going through that method.

A test should pin down that each of the three buttons yields the right value: true for Remove, false for Cancel and for the close button. It should then click Remove followed by Cancel, and Cancel followed by Remove, and check that Close takes effect once with the first value. A last case should answer, set MachineName to the same text, and check that the next click is accepted. On a device, it is worth confirming that the disabled look of the two buttons sits well with the closing animation.

@@ -1,8 +1,11 @@
 /*
- * Asks the player to confirm removing a machine. Remove closes the popup with true and Cancel
- * closes it with false. Setting MachineName writes the name, followed by a question mark, into the
- * second title line. The sound manager is hooked to both action buttons at initialization and
- * released at disposal.
+ * Asks the player to confirm removing a machine. Remove closes the popup with true. Cancel and the
+ * close button both decline and close it with false. Only the first answer counts: once it is given,
+ * Remove and Cancel are disabled and further clicks are ignored. Setting MachineName writes the name,
+ * followed by a question mark, into the second title line and puts the question afresh, so an
+ * already answered popup accepts an answer again. The sound manager is hooked to the two action
+ * buttons, Remove and Cancel, at initialization and released at disposal. The close button is not
+ * hooked to it.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -18,9 +21,16 @@
     public class MachineRemovePopup : PopupV3<bool>
     {
         /// <summary>
-        /// Only written through the MachineName setter, which also refreshes the title.
+        /// Only written through the MachineName setter, which also refreshes the title and lets the
+        /// player answer again.
         /// </summary>
         private string _machineName;
+
+        /// <summary>
+        /// True from the player's first answer until MachineName is set again. Clicks that arrive
+        /// in between are ignored.
+        /// </summary>
+        private bool _answered;
 
         private readonly SoundManager _soundManager;
 
@@ -35,9 +45,10 @@
             base.OnInitialize();
             // Paired with the Unsubscribe call in Dispose on exactly the same two buttons.
             _soundManager.Subscribe(_removeGameBtn, _cancelBtn);
-            // True means the removal was confirmed. Cancel returns false.
-            _removeGameBtn.Clicked += () => Close(true);
-            _cancelBtn.Clicked += () => Close(false);
+            // Leaving through the close button means the same as Cancel: the machine stays.
+            _removeGameBtn.Clicked += OnRemovalConfirmed;
+            _cancelBtn.Clicked += OnRemovalDeclined;
+            _closeBtn.Clicked += OnRemovalDeclined;
             _removeGameBtnBtnName.TextRenderer.Text = "REMOVE GAME";
             _cancelBtnBtnName.TextRenderer.Text = "CANCEL";
         }
@@ -51,6 +62,9 @@
                 // shows just "?" because concatenating null gives an empty string.
                 _machineName = value;
                 _titleText1.TextRenderer.Text = _machineName + "?";
+                // Setting a name always puts a new question, even when the name is the same as
+                // before. Until the player has answered, this call does nothing.
+                AllowAnswer();
             }
         }
 
@@ -63,6 +77,56 @@
                 _soundManager.Unsubscribe(_removeGameBtn, _cancelBtn);
             }
             base.Dispose(disposing);
+        }
+
+        private void OnRemovalConfirmed()
+        {
+            GiveAnswer(true);
+        }
+
+        private void OnRemovalDeclined()
+        {
+            GiveAnswer(false);
+        }
+
+        /// <summary>
+        /// Closes the popup with the player's first answer. True means the removal was confirmed.
+        /// </summary>
+        private void GiveAnswer(bool remove)
+        {
+            if (_answered)
+            {
+                return;
+            }
+            // Locked before closing, because the code that receives the result may set MachineName
+            // at once, and that release must not be overwritten here.
+            _answered = true;
+            LockButtons();
+            Close(remove);
+        }
+
+        /// <summary>
+        /// Makes an answered popup ready for a new answer.
+        /// </summary>
+        private void AllowAnswer()
+        {
+            if (!_answered)
+            {
+                return;
+            }
+            _answered = false;
+            RemoveGameBtn_Up();
+            CancelBtn_Up();
+        }
+
+        /// <summary>
+        /// Shows that the decision is made. The close button has no disabled state to move to, so
+        /// its late clicks are stopped by the answered flag alone.
+        /// </summary>
+        private void LockButtons()
+        {
+            RemoveGameBtn_Dis();
+            CancelBtn_Dis();
         }
 
         public static class States
